The XML helpers can write and read numbers and booleans, for both the TXmlNode and the IXMLNode DOM, but not plain text. Callers that store a name, a description or a code as text have to handle the XML elements themselves, and they lose the shared behaviour: case-insensitive tag lookup, upper-case tags, indexed children and creation of missing children. Text values should be writable and readable the same way, in both DOMs.

Every typed helper today funnels into two private routines. Write finds or creates the index-th child with that name through Set and assigns its InnerText. Read looks the child up through Child and returns null when the child is missing or its text is blank. The public pairs wrap these: WriteDoubleInXML, WriteIntegerInXML and WriteBooleanInXML, their ...InXMLFile twins, and the matching Read methods, which pass the text through ToDouble, ToInteger or ToBoolean with a default. No pair exists for string values. A material name or a free-text remark therefore cannot use the same path, even though the tag rules live only here: tags are written upper case, found whatever their case, and -1 stands for the first child.

The write side is simple. I add WriteStringInXML and WriteStringInXMLFile, which call Write with the value as it is. Set already creates any missing children up to the index, so indexed text values work the way indexed numbers do. A null value is written as empty text, so a caller that passes an unset string gets an empty element rather than relying on how InnerText handles null.

The read side cannot just reuse Read. Read turns blank text into null, which is right for numbers, since "   " is no number and the default should win. For text, an empty or blank value is often what was saved on purpose, such as a cleared description. If ReadStringInXML went through Read, a value written as "" would come back as the caller's default, and a save followed by a load would not round-trip. So I add a small private Text routine. It uses Child directly and falls back to the default only when the element is missing. Otherwise it returns InnerText unchanged, with no trimming. The two public readers, one per DOM, pass node.Element or node.DOMNode, the same split the other helpers use.

Examples. With a node holding <NAME>Steel S235</NAME>, ReadStringInXML(node, "name", "?") finds the child despite the lower-case argument and gives "Steel S235". Today the only path is hand-written element access. With <REMARK>  </REMARK>, the new reader gives "  ", whereas a Read-based version would have given the default. With no REMARK child at all it gives the default. WriteStringInXML(node, "Name", "Timber", 1) on a node without NAME children creates two NAME elements and puts "Timber" in the second. That matches what WriteIntegerInXML does for the same index.

Nothing existing changes. Read, the numeric and boolean helpers and their defaults are untouched, so current callers such as the concrete, steel and library code keep their results. The numeric summary comment stays accurate because it sits above the methods it describes, and the new methods get their own summaries. A test should round-trip an empty string and a string with spaces through both DOMs. It should check that a missing child yields the default, and that an index beyond the existing children creates the intermediate elements.

@@ -109,6 +109,10 @@
 		public static void WriteIntegerInXMLFile(IXMLNode node, string name, int value, int index = -1) { Write(node.DOMNode, name, SysUtils.IntToStr(value), index); }
 		public static void WriteBooleanInXMLFile(IXMLNode node, string name, bool value, int index = -1) { Write(node.DOMNode, name, value ? "1" : "0", index); }
 
+		/// <summary>Writes text as the index-th child of that name (-1: the first), made when missing; null is written as empty text.</summary>
+		public static void WriteStringInXML(TXmlNode node, string name, string value, int index = -1) { Write(node.Element, name, value ?? "", index); }
+		public static void WriteStringInXMLFile(IXMLNode node, string name, string value, int index = -1) { Write(node.DOMNode, name, value ?? "", index); }
+
 		/// <summary>The value of the index-th child of that name (-1: the first), or the default when the child is missing, empty or not a number.</summary>
 		public static double ReadDoubleInXML(TXmlNode node, string name, double def, int index = -1) { return ToDouble(Read(node.Element, name, index), def); }
 		public static int ReadIntegerInXML(TXmlNode node, string name, int def, int index = -1) { return ToInteger(Read(node.Element, name, index), def); }
@@ -116,6 +120,16 @@
 		public static double ReadDoubleInXMLFile(IXMLNode node, string name, double def, int index = -1) { return ToDouble(Read(node.DOMNode, name, index), def); }
 		public static int ReadIntegerInXMLFile(IXMLNode node, string name, int def, int index = -1) { return ToInteger(Read(node.DOMNode, name, index), def); }
 		public static bool ReadBooleanInXMLFile(IXMLNode node, string name, bool def, int index = -1) { return ToBoolean(Read(node.DOMNode, name, index), def); }
+
+		/// <summary>The text of the index-th child of that name (-1: the first) as stored, blank text included, or the default only when the child is missing.</summary>
+		public static string ReadStringInXML(TXmlNode node, string name, string def, int index = -1) { return Text(node.Element, name, def, index); }
+		public static string ReadStringInXMLFile(IXMLNode node, string name, string def, int index = -1) { return Text(node.DOMNode, name, def, index); }
+
+		private static string Text(XmlElement node, string name, string def, int index)
+		{
+			XmlElement e = Child(node, name, index);
+			return e == null ? def : e.InnerText;
+		}
 
 		private static double ToDouble(string s, double def) { return s != null && IsDouble(s, true) ? StringToFloat(s) : def; }
 		private static int ToInteger(string s, int def) { int v; return s != null && int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : def; }
